Clicking OK on the options dialog always looks up the local server, rewrites this PC's row and reloads the options, even when no box was changed. If the server is unreachable, the user cannot close with OK at all. An unchanged dialog should simply close.

Today btnOK_Click always follows the same path. It gets the local host name, asks RemotingUtils for the IAOLDCom object and runs the UPDATE on CliGUIOptions with the three check box states and the machine name. It then calls GetGUIOptions again and sets DialogResult only if all of that succeeds. Any error is shown and the window stays open. So opening the dialog just to look at the options, and pressing OK, costs a remote round trip. If that round trip fails, the user sees an error for a change they never made.

The dialog already has a way to compare against the stored state. Window_Loaded fills the boxes from dicClintGUIOption through Option, and the in-memory options are exactly what was last read from the database. I add a small OptionsChanged method beside Option. It compares each box, read as IsChecked == true just as the UPDATE does, with Option on the same upper-case key. That way the comparison uses the same conversion rules as the load: a missing key, null or DBNull counts as false, and other values go through Convert.ToBoolean. I prefer this to keeping a copy of the loaded values in fields. That copy would be a second record of the same state, and it would need a flag for the case where loading failed.

At the start of the try block in btnOK_Click, an unchanged dialog sets DialogResult to true and jumps to CleanUp with sErr still empty, so ShowError does nothing. The comment about closing only after the update and reload is now true only for the changed path, so I reword it. The UPDATE text, its parameters, their order and the reload stay exactly as they are.

For example, suppose the stored DISPLAYDCSVALUE is the number 1, the other two keys are 0, and the user opens the dialog and presses OK without touching anything. Today that still reaches the server, sends true, false, false and the machine name, and reloads. With the new check, Convert.ToBoolean(1) is true and matches the checked box, the other two match as false, and the window closes at once. If the user unchecks the first box, OptionsChanged is true and the old path runs unchanged. There is one edge case. If GetGUIOptions failed during loading, the dictionary probably keeps its earlier contents. The comparison is then against that copy, which is still what the program uses in memory. A test should check both outcomes: no server call and DialogResult true when nothing changed, and the UPDATE when one box differs.

@@ -51,6 +51,13 @@
             string sErr = "";
             try
             {
+                // Nothing to write when the boxes still match the options in memory; the window
+                // closes without reaching the server.
+                if (!OptionsChanged())
+                {
+                    DialogResult = true;
+                    goto CleanUp;
+                }
                 string sServerName;
                 IAOLDCom xDCom;
                 // The server on this PC is reached through the local host name.
@@ -65,8 +72,8 @@
                 // the in-memory options follow the database
                 sErr = AOLGUIUtils.theWinAppContent.GetGUIOptions();
                 if (sErr.Length > 0) goto CleanUp;
-                // The window closes only after both the update and the reload succeeded; on
-                // failure it stays open.
+                // After a change the window closes only after both the update and the reload
+                // succeeded; on failure it stays open.
                 DialogResult = true;
             }
             catch (Exception ex)
@@ -77,6 +84,15 @@
             ShowError(sErr, MethodBase.GetCurrentMethod());
         }
         #endregion
+
+        // True when any check box differs from the value held in dicClintGUIOption, read the
+        // same way Option reads it for Window_Loaded.
+        private bool OptionsChanged()
+        {
+            return (chkDisplayDCSValue.IsChecked == true) != Option("DISPLAYDCSVALUE")
+                || (chkCfgDBUpdate.IsChecked == true) != Option("CFGDBUPDATE")
+                || (chkIncludeBadPointsInPlot.IsChecked == true) != Option("INCLUDEBADPOINTSINPLOT");
+        }
 
         private static bool Option(string sKeyU)
         {
